Loading a label stream fails when a block entry (top-level field 2) comes before the chunk entry (field 1) that it belongs to. The block is matched by position against only the chunks read so far, so a stream that holds every chunk still ends in an index exception.

The n-th block entry should get the n-th chunk wherever the two stand in the stream. A block whose chunk never arrives must still fail with the same exception, though that may now happen after reading, with the block already in session.aglr. Direct callers of ParseBlock must keep working.

The top-level loop handles two kinds of field. Field 1 appends a ChunkItem to chunks, and field 2 calls ParseBlock with blockIndex, which counts the field-2 entries. Inside ParseBlock, a field 3 creates a ContentBlock, reads it, and immediately sets block.bogo from chunks[index]. The pairing rule is purely positional, the n-th block entry with the n-th chunk, but the lookup happens in the middle of reading. It therefore also demands that the n-th chunk has already been read, which the rule itself does not need. The existing comment at that spot says so: a chunk must already exist at the index, or the list index throws.

Nothing in the loop enforces or checks an order between fields 1 and 2. It dispatches on the field number alone, as is usual for a tagged format, where a reader should not rely on the order of different field numbers. Whether any current writer emits blocks first still has to be checked, but the failure follows directly from these lines.

Take a stream with one field 2 that contains a field 3, followed by one field 1. Today blockIndex is 0 and chunks.Count is 0, so chunks[0] throws ArgumentOutOfRangeException and the chunk after it is never read. With the new behaviour the block is remembered together with index 0, the loop goes on to append the chunk, and when field number 0 ends the loop the block receives chunks[0]. For the order 1, 2, 2, 1, again with a field 3 in each block entry, the first block has index 0 and gets its chunk at once in both versions. The second has index 1 while chunks.Count is 1, so today it throws. Afterwards it waits and gets chunks[1].

I keep the immediate assignment whenever index is below chunks.Count and only defer the other blocks. Deferring every block would need one branch fewer, but it would leave bogo unset while the rest of the entry is parsed, even for streams that load correctly today. With the branch, a stream whose chunks come first follows the same steps as now. The block is still added to session.aglr at the same point, so the order of that list does not depend on when the pairing happens.

Simply skipping the assignment when the chunk is absent would be shorter, but it would hide a stream that really has too few chunks and leave bogo unset without any signal. I want that case to keep failing, so the deferred step uses the same list index and raises the same exception type. With two block entries that each hold a field 3 and only one chunk, index 1 still throws. The difference is the moment: it happens after the loop has finished, and the block is by then already in session.aglr, whereas today the exception comes before the Add.

The waiting blocks have to be paired before Load moves on, because the class summary says that Load then calls bogu() on every ContentBlock in session.aglr, and that call probably relies on bogo. Resolving them where the loop returns on field number 0 satisfies this.

ParseBlock is also an entry point in its own right: ContentBlock creates a LabelWriter and calls ParseBlock(reader, blockIndex) on it directly. No top-level loop runs in that case, so deferring alone would turn today's exception into a silently unpaired block. I therefore let ParseBlock keep its signature, read the entry and then resolve what is waiting, while the loop uses a private method that only reads. A direct caller still gets the exception for a missing chunk, at the end of the entry instead of at field 3.

Tests should pin down the block-first stream, the mixed order 1, 2, 2, 1 with each block checked against its own chunk, and the usual order giving the same pairs as before. One more should assert that a stream with fewer chunks than blocks still throws ArgumentOutOfRangeException, and another that a direct ParseBlock call containing a field 3 on a fresh LabelWriter does so too.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Reads a tagged field stream for a cell and records its chunks, blocks and items in the session.
 /// ReadChunks loops over top-level fields: field 1 appends a ChunkItem and field 2 goes to
-/// ParseBlock with a running index. ParseBlock pairs each new ContentBlock with the chunk at that
-/// index and attaches later field-4 items to it. Load then calls bogu() on every ContentBlock in
-/// session.aglr.
+/// ReadBlock with a running index. ReadBlock pairs each new ContentBlock with the chunk at that
+/// index and attaches later field-4 items to it. A block that comes before its chunk waits and is
+/// paired at the end of the stream. Load then calls bogu() on every ContentBlock in session.aglr.
 /// </summary>
 internal sealed class LabelWriter {
     private Session session;
     private System.Collections.Generic.List<ChunkItem> chunks;
+
+    // Blocks read before the chunk they belong to, each with the index of that chunk.
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ContentBlock, int>> waitingBlocks;
 
     internal string title;
 
@@ -17,6 +20,7 @@
     internal LabelWriter(Session owner) {
         session = owner;
         chunks = new System.Collections.Generic.List<ChunkItem>();
+        waitingBlocks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ContentBlock, int>>();
     }
 
     internal void Load(Header2 header, CellRef2 cell) {
@@ -42,14 +46,16 @@
             // can continue past them.
             switch (token.fieldNumber) {
                 case 0:
+                    // All chunks are known now, so blocks that came before theirs can be paired.
+                    PairWaitingBlocks();
                     return;
                 case 1:
                     chunks.Add(ChunkItem.bznm(reader));
                     break;
                 case 2:
                     // The index counts field-2 entries, so the n-th block is paired with the n-th
-                    // chunk.
-                    ParseBlock(reader, blockIndex);
+                    // chunk, whichever of the two comes first.
+                    ReadBlock(reader, blockIndex);
                     blockIndex++;
                     break;
                 default:
@@ -64,6 +70,23 @@
     /// after loading they hold the last values read.
     /// </summary>
     internal void ParseBlock(ByteReader2 reader, int index) {
+        ReadBlock(reader, index);
+        // No further chunks are read after a direct call, so a missing chunk has to fail here.
+        PairWaitingBlocks();
+    }
+
+    /// <summary>
+    /// Gives each waiting block the chunk at its index. With too few field-1 entries, the list
+    /// index throws.
+    /// </summary>
+    private void PairWaitingBlocks() {
+        foreach (System.Collections.Generic.KeyValuePair<ContentBlock, int> waiting in waitingBlocks) {
+            waiting.Key.bogo = chunks[waiting.Value];
+        }
+        waitingBlocks.Clear();
+    }
+
+    private void ReadBlock(ByteReader2 reader, int index) {
         reader.ReadLengthPrefix();
 
         ContentBlock block = null;
@@ -82,9 +105,12 @@
                 case 3:
                     block = new ContentBlock(session);
                     block.bogu(reader);
-                    // A chunk must already exist at this index; with fewer earlier field-1
-                    // entries, the list index throws.
-                    block.bogo = chunks[index];
+                    // The chunk may still follow in the stream; the block then waits for it.
+                    if (index < chunks.Count) {
+                        block.bogo = chunks[index];
+                    } else {
+                        waitingBlocks.Add(new System.Collections.Generic.KeyValuePair<ContentBlock, int>(block, index));
+                    }
                     session.aglr.Add(block);
                     break;
                 case 4:
